When an existing template batch member is changed and saved, its update timestamp is refreshed, but UpdatedBy still holds whoever saved it last unless the calling code remembers to assign it. The audit pair can therefore credit a change to the wrong person.

Saving a changed member should record the current user in UpdatedBy, whether the member sits directly under a batch or under another member. A different name that the caller assigns to UpdatedBy must still win. Members whose own fields are unchanged must keep their audit values, and a save without a named user must leave UpdatedBy as it is.

Both update overloads do the same thing once they have their parent. If IsSelfDirty is true, they build a DTO with LoadDTO, pass it to repository.Update and hand the result to LoadObjectChanges. Nothing in that sequence touches UpdatedBy, so the name that goes to the repository is whatever the property already holds. For a fetched member that is the name loaded from storage, unless a caller has assigned another one.

The timestamp behaves differently. The comment on LoadObjectChanges says that the id and both timestamps are copied back from the repository, while CreatedBy and UpdatedBy keep their local values. So UpdatedAt moves forward on each update and UpdatedBy does not, and the two stop describing the same event. The repository cannot be relied on to hide this either, because even if it stored another name, the object in memory would not pick it up.

Take a member fetched with UpdatedBy "alice", and let "bob" be the current user. Bob changes Sequence from 1 to 2 and saves. Today IsSelfDirty is true, the DTO carries Sequence 2 and UpdatedBy "alice", and the object ends up with a new UpdatedAt beside "alice". With the new code, StampUpdatedBy runs before LoadDTO, so the DTO carries "bob" and the object still holds "bob" after LoadObjectChanges.

One alternative is to leave this to callers, since UpdatedBy has a public setter. I don't want that, because every place that modifies a member would have to remember it. The template applicator, for instance, assigns the code, name template, sequence and active flag of a member. Whether it also assigns UpdatedBy still has to be checked, but the result should not depend on it. The member knows when its own row is about to be written, so it is the right place to record who is writing it.

The setter also has to keep its meaning. An import or a service process may deliberately store a name other than its own identity, and overwriting that name unconditionally would break it. CSLA's field manager already tracks changes per field, so FieldManager.IsFieldDirty(_updatedByProperty) tells me whether the property has changed since the last fetch or save. If it has, I leave it alone. In the example above, a caller who assigns "importer" before saving gets "importer" stored, exactly as today, even though the current user is "bob".

This check has one limit. SetProperty does not mark a field dirty when the new value equals the old one. Code that assigns "alice" to a member that already says "alice" therefore looks the same as code that assigns nothing, and the current user's name is recorded. I could add a separate flag in the setter to tell the two cases apart, but that flag would have to survive serialization through the data portal and take part in undo. That is too much machinery for such a narrow case, so I state the behaviour in the remarks on UpdatedBy instead.

The current user may have no usable name. ApplicationContext.User or its Identity can be null, and an unauthenticated identity normally has an empty name. UpdatedBy is marked Required, and at this point in the save I don't expect rules to be checked again, so writing a blank would push an invalid value straight into the DTO. StampUpdatedBy therefore returns when string.IsNullOrWhiteSpace is true for the name, and the existing value goes to the repository as it does now.

I use LoadProperty for the assignment, not SetProperty. The stamp is part of persisting the object, not a user's edit, so it should not raise change notifications or go through the property's authorization check. It also leaves the field clean, so a stamped name is never mistaken for one that a caller assigned.

The condition on IsSelfDirty matters as much as the stamp. A member can reach an update overload only because something beneath it changed, and then its own row is not written. If the stamp ran before that check, a clean parent would show "bob" in memory while storage still said "alice". So UpdateOwnRow returns first when IsSelfDirty is false, and only then stamps, maps and writes. FieldManager.UpdateChildren(this) stays in both overloads and runs in either case, so changed descendants are still saved and each one makes its own decision about UpdatedBy.

I could put a stamping call into each of the two IsSelfDirty blocks, but those blocks are already identical, and the order of stamping and mapping would then have to be kept right twice. Moving the block into UpdateOwnRow gives that order one home. The overload that takes a member as parent still loads the parent member id before the call, so the DTO carries it as before. Inserts don't need this treatment, because a new member already gets the current identity's name in UpdatedBy when it is created.

The comments have to follow the behaviour. UpdatedBy has no summary at present, and its value now changes during a save, so a caller should be able to read when that happens and how to prevent it. The overview at the top of the file gets the same rule in short form. The remark on LoadObjectChanges about local values remains true, but it is worth saying that after an update the local UpdatedBy is the name that was just sent.

Tests should use a fake repository that records the DTO it receives, with a fixed principal named "bob" and a member fetched as "alice". The main case changes Sequence and expects "bob" both in the DTO and on the saved object, once for each kind of parent. Further cases assign "importer" and expect it to be kept, use a principal with an empty name and expect "alice", and change only a nested member. In that last case the repository should receive no update for the outer member, which should still say "alice", while the nested member's DTO says "bob".

@@ -5,7 +5,8 @@
  * nested DTOs. On save, the parent, either a batch or another member, picks the matching insert,
  * update or delete-self overload. Each overload copies the parent's ids in, maps state to a DTO,
  * calls the repository and writes back generated values. Only then does it cascade to the child
- * lists, so they can read this member's new id.
+ * lists, so they can read this member's new id. Writing a changed member's row also records the
+ * current user in UpdatedBy, unless a caller changed that property since the last fetch or save.
  */
 using Csla;
 using CalneDor.Core.Templating.DataAccess;
@@ -126,6 +127,15 @@
             get { return GetProperty(_updatedAtProperty); }
         }
 
+        /// <summary>
+        /// Defaults to the current identity's name on create. An update that writes this member's
+        /// row replaces the value with the current identity's name, unless the property was changed
+        /// since the last fetch or save. In that case the assigned name is stored.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the value the property already holds does not count as a change, so it does
+        /// not prevent the replacement.
+        /// </remarks>
         [Required]
         public string UpdatedBy
         {
@@ -301,14 +311,7 @@
         {
             if (repository == null) { throw new ArgumentNullException(nameof(repository)); }
 
-            if (IsSelfDirty)
-            {
-                // Get DTO and update batch member.
-                var dto = LoadDTO();
-                dto = repository.Update(dto);
-
-                LoadObjectChanges(dto);
-            }
+            UpdateOwnRow(repository);
 
             // Cascades inserts, updates and deletions to BatchMembers and PropertyOverrides,
             // passing this member as their parent.
@@ -326,16 +329,44 @@
 
             LoadProperty(_parentArtefactSetTemplateBatchMemberIdProperty, parent.ArtefactSetTemplateBatchMemberId);
 
-            if (IsSelfDirty)
-            {
-                // Get DTO and update batch member.
-                var dto = LoadDTO();
-                dto = repository.Update(dto);
-
-                LoadObjectChanges(dto);
-            }
+            UpdateOwnRow(repository);
 
             FieldManager.UpdateChildren(this);
+        }
+
+        /// <summary>
+        /// Shared by both update overloads. Does nothing when this member's own fields are
+        /// unchanged, so a member saved only for its descendants keeps its audit values.
+        /// </summary>
+        private void UpdateOwnRow(IArtefactSetTemplateBatchMemberRepository repository)
+        {
+            if (!IsSelfDirty) { return; }
+
+            // Must precede LoadDTO, so the DTO carries the name recorded here.
+            StampUpdatedBy();
+
+            // Get DTO and update batch member.
+            var dto = LoadDTO();
+            dto = repository.Update(dto);
+
+            LoadObjectChanges(dto);
+        }
+
+        /// <summary>
+        /// Records the current identity's name as the last editor. LoadProperty leaves the field
+        /// clean, so a stamped name is never mistaken for one assigned by a caller.
+        /// </summary>
+        private void StampUpdatedBy()
+        {
+            // A name the caller assigned since the last fetch or save takes precedence.
+            if (FieldManager.IsFieldDirty(_updatedByProperty)) { return; }
+
+            string userName = ApplicationContext.User?.Identity?.Name;
+
+            // UpdatedBy is required, so without a named user the existing value is kept.
+            if (string.IsNullOrWhiteSpace(userName)) { return; }
+
+            LoadProperty(_updatedByProperty, userName);
         }
 
         /// <summary>
@@ -364,7 +395,8 @@
 
         /// <summary>
         /// Copies back only the values the repository assigns: the id and both timestamps.
-        /// CreatedBy and UpdatedBy keep their local values.
+        /// CreatedBy and UpdatedBy keep their local values, so after an update UpdatedBy holds the
+        /// name that was sent to the repository.
         /// </summary>
         private void LoadObjectChanges(ArtefactSetTemplateBatchMemberDTO data)
         {
